The culture chosen for a request without a stored employee language is wrong for many real Accept-Language headers. Only the first raw entry of the browser's list is used. That entry can carry a quality suffix such as ";q=0.8" or be the "*" wildcard, and both are rejected as culture names. The request then silently gets the configured default even when later entries are perfectly usable. Browser preferences should be honoured by quality, and unusable entries should be passed over rather than ending the search. A stored employee language should keep working exactly as today.

Today `InitLocationInfo` first looks at the employee's stored language profile. If that yields nothing (null), it takes `request.UserLanguages.FirstOrDefault()` and hands the string straight to `new CultureInfo(...)` inside a try/catch. Any failure is logged to `LoggerManager.ErrorLog` with "初始化语言对象失败" and replaced by `AlnovoConfig.DefaultLanguageCultureInfo`.

The weakness is in what `UserLanguages` actually contains. It is the Accept-Language header split into entries, and each entry is the raw text, including any parameters. A header like "en-US;q=0.9,zh-CN" gives a first entry of "en-US;q=0.9". That is not a culture name, so `CultureInfo` throws and the request falls back to the default, even though "zh-CN" sits right behind it with an implied quality of 1. A header of "*" fails the same way. A header like "xx-YY,de-DE" also ends on the default, because an unknown first tag stops the search and "de-DE" is never tried. The code also ignores the quality ordering itself. Order in the header is only a tie-breaker; the q-values carry the preference.

I want the browser path to treat the list as what it is: a set of weighted preferences. The stored-employee path is a different thing. It holds a single tag the application saved itself, so I leave its behaviour exactly as it is. A null value (or a missing entry, or no employee) leads to the browser path. An empty string gives the default. An invalid tag is logged and gives the default. I deliberately do not make an invalid stored tag fall through to the browser. That would change an existing, documented rule, and nothing here asks for it.

The restructuring in `InitLocationInfo` is therefore small. When the stored tag is null, the culture comes from a new private helper that receives `request.UserLanguages`. If the helper returns null, the default is used. A stored tag of length zero still gives the default, and a non-empty stored tag goes through the unchanged try/catch. The old `IsNullOrEmpty` test splits naturally into the null branch (browser) and the empty branch (default). The later `CreateSpecificCulture(culture.Name)` and `CurrentUICulture` lines see a non-null culture in every branch, as before.

The helper returns null for a null array, which covers requests without the header. For each entry it splits on ';' and trims the first part as the tag. It skips empty tags and "*". It reads a "q=" parameter (case-insensitively, invariant culture, decimal point only) and defaults to 1 when there is none. Entries whose quality is zero or cannot be read are skipped. In the header syntax, q=0 means "not acceptable", and an unreadable weight is safer to ignore than to guess. The remaining candidates are ordered with `OrderByDescending` on the quality. LINQ to Objects sorts stably, so equal weights keep their header order. That matters because most browsers send the first entry without a q-value and later ones with descending values, and that order must survive.

The candidates are then tried in turn with `new CultureInfo(tag)`. The first success is returned. A failure is logged with the same message the old code used and the next candidate is tried. I catch `ArgumentException` here rather than `Exception`, because a culture lookup by name fails with `CultureNotFoundException`, which derives from it. That keeps genuinely unexpected failures visible instead of swallowing them inside a loop. If every candidate fails, the helper returns null and the caller applies the configured default.

I considered simply stripping the ";q=..." part from the first entry and keeping `FirstOrDefault`. It is shorter, but it still lets one bad or wildcard entry decide the outcome, and it still ignores weights. Header order alone does not express preference when q-values are present. Parsing the whole list once and walking it costs little, and it is the only version that matches what the header means.

A few things a caller can notice. A "*" entry is no longer passed to `CultureInfo`, so it no longer produces an error-log line; it is simply skipped. Unknown tags are still logged, but now one line per unknown candidate actually tried rather than at most one per request, because the search continues past them. When every entry is unusable, the outcome is the same default culture as today. Tags that used to work as the first entry, like "zh-CN", still resolve to the same culture. With no quality parameter their weight is 1, the maximum, and stable ordering keeps them first.

Two examples. For "en-US;q=0.9,zh-CN" the present code tries "en-US;q=0.9", catches the exception, logs it and uses the configured default. The new code sees zh-CN with quality 1 and en-US with 0.9, so the UI culture becomes zh-CN and the formatting culture is `CreateSpecificCulture("zh-CN")`. For "*,fr;q=0.5" the present code fails on "*" and uses the default. The new code skips the wildcard, tries "fr" and sets the UI culture to the neutral fr, with the formatting culture from `CreateSpecificCulture("fr")`, which probably resolves to fr-FR.

Some edge cases. A header like "de-DE;q=0" alone gives the default, since the only entry is explicitly unacceptable. "en;Q=0.7" is read with the case-insensitive prefix check. A malformed weight such as "en;q=abc" is skipped rather than treated as 1. Whitespace around the tag or the parameter is trimmed, so "en-US ; q=0.8" works. Other parameters before or after q are ignored. `List` and `KeyValuePair` need `System.Collections.Generic`, so that import joins the others. `System.Linq` stays in use through the ordering, and `NumberStyles` comes from the existing `System.Globalization` import.

The file header describes the culture source as "the browser's first language", which becomes false. I reword it to the browser's most preferred language that names a known culture. I also rewrite the inline comment in the null branch, because it currently says a missing header "leaves the tag null". There is no tag any more on that path; the helper simply returns null.

Tests should drive `OnActionExecuting` with a mocked request whose `UserLanguages` returns specific arrays, and assert on `Thread.CurrentThread.CurrentUICulture`. Useful cases are weighted entries out of header order, a leading "*", a leading unknown tag followed by a valid one, equal weights keeping header order, and q=0 and unparsable weights being skipped. They should also cover a null array and a fully unusable list falling back to `AlnovoConfig.DefaultLanguageCultureInfo`. A case with an employee profile set to a valid tag should confirm that the browser list is then ignored.

@@ -1,12 +1,14 @@
 /*
  * Base MVC controller that sets the thread culture before each action and turns unhandled action
  * exceptions into responses. The culture comes from the employee's language profile, then the
- * browser's first language, then the configured default. Exceptions other than message exceptions
+ * browser's most preferred language that names a known culture, then the configured default.
+ * Exceptions other than message exceptions
  * are logged under a time-based id. The response then depends on whether the request is Ajax and
  * on the exception kind: a JSON message, a permission notice, a message view or the subclass's
  * error view.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Globalization;
 using System.Threading;
@@ -68,15 +70,15 @@
             {
                 languageTagName = employee.ProfilesDict[EmployeeProfile.Name_Language];
             }
+            CultureInfo culture = null;
             if (languageTagName == null)
             {
-                // UserLanguages is null when the request has no language header, which leaves the
-                // tag null and the default culture in use.
-                languageTagName = request.UserLanguages == null ? null : request.UserLanguages.FirstOrDefault();
-            }
-
-            CultureInfo culture = null;
-            if (string.IsNullOrEmpty(languageTagName))
+                // Without a stored language the browser's list is tried in order of preference.
+                // UserLanguages is null when the request has no language header; then, and when no
+                // entry names a usable culture, the configured default is used.
+                culture = this.GetBrowserCulture(request.UserLanguages) ?? AlnovoConfig.DefaultLanguageCultureInfo;
+            }
+            else if (languageTagName.Length == 0)
             {
                 culture = AlnovoConfig.DefaultLanguageCultureInfo;
             }
@@ -108,6 +110,72 @@
         }
 
         /// <summary>
+        /// 按浏览器语言偏好获取区域性
+        /// </summary>
+        /// <remarks>
+        /// Entries look like "zh-CN", "en;q=0.8" or "*". The quality parameter is removed from the
+        /// tag and entries are tried from the highest quality down, keeping the header order among
+        /// equal qualities. Wildcards, entries with a quality of zero or an unreadable quality, and
+        /// tags that name no culture are skipped. Returns null when nothing is usable.
+        /// </remarks>
+        private CultureInfo GetBrowserCulture(string[] userLanguages)
+        {
+            if (userLanguages == null)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<string, double>> candidates = new List<KeyValuePair<string, double>>();
+            foreach (string entry in userLanguages)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                string[] parts = entry.Split(';');
+                string tag = parts[0].Trim();
+                double quality;
+                if (tag.Length == 0 || tag == "*" || !TryGetLanguageQuality(parts, out quality) || quality <= 0)
+                {
+                    continue;
+                }
+                candidates.Add(new KeyValuePair<string, double>(tag, quality));
+            }
+
+            //  OrderByDescending 是稳定排序，同等权重时保持请求头中的先后顺序
+            foreach (KeyValuePair<string, double> candidate in candidates.OrderByDescending(c => c.Value))
+            {
+                try
+                {
+                    return new CultureInfo(candidate.Key);
+                }
+                catch (ArgumentException ex)
+                {
+                    LoggerManager.ErrorLog.Error("初始化语言对象失败", ex);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取语言项的 q 权重，没有 q 参数时为 1
+        /// </summary>
+        private static bool TryGetLanguageQuality(string[] parts, out double quality)
+        {
+            quality = 1.0;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// OnException
         /// </summary>
         protected override void OnException(ExceptionContext filterContext)
